The mini dragon's white breath only gets its order right when the animation is long enough. The turn ends when the animation reaches 90%, while the damage lands on its own one-second timer, so a short clip hands the turn over before anyone is hurt. The damage also relies on a centre set by a separate, unrelated timer. The breath should always centre and show its effect, then deal damage, and only then end the turn, exactly once. The effect stays at 0.15 s, the damage at about 1 s, and long animations still end the turn at 90%.

The breath in OnEnter runs on three clocks that know nothing of each other. Once the animator is in BREATH_ATTACK, one timer fires at 0.15 s to centre the sphere and play the white effect, and another fires at 1 s to damage the targets. A second wait, begun beside the first, watches for normalizedTime of at least 0.9 and then clears BreathAttack, changes the state to WAIT and executes a FinishTurnOperation. Nothing ties the end of the turn to the damage.

That matters because the damage is measured in seconds and the end of the turn in a share of the clip. They come in the right order only when 90% of the clip lies later than one second, so at normal speed the clip has to be longer than roughly 1.11 s. The code neither states nor checks that. Anyone who shortens the clip or speeds up the animator changes the order of play without touching this class.

Take a clip of 1.0 s, with the first wait ending right as the clip starts. Under the present lines the effect plays at 0.15 s, the turn ends at 0.9 s, and the damage timer fires at 1.0 s, when the dragon is already in WAIT. The opponents are hit after the turn has been handed over. With the behaviour I want, reaching 90% at 0.9 s is only noted, the damage lands at about 1.0 s, and the turn ends straight after the last target is handled.

Now take a 2.0 s clip. Today the damage lands at 1.0 s and the turn ends at 1.8 s. Afterwards it is the same: the damage step finds the animation not far enough along and does nothing more, and the wait ends the turn at 1.8 s. The only cases whose outcome moves are those where the damage used to come too late.

The simplest idea is to start the 90% wait only after the damage, making one straight chain. I decide against it because that wait also requires the BREATH_ATTACK tag. With a short clip the animator may already have gone on to another state by the time the damage lands, and a wait begun that late could then never be satisfied, leaving the turn open. Relaxing the condition to accept any other state would instead end turns for a dragon that was knocked out of its breath, which today's condition does not do.

So I keep the animation wait where it is, running from the start, and let it record that its point was reached. The damage step records its own completion in the same way. Both then call one method, FinishTurnIfReady, which returns unless both facts are true. Whichever side comes last ends the turn. Each side reports once per breath, so the first call always returns early and the turn cannot end twice.

The two facts have to be fields, since they are set in different callbacks, and that makes resetting them part of the job. The state is registered once by type for MINI_DRAGON_BREATH_ATTACK, so the same object probably serves every breath of a dragon. Without clearing them in OnEnter, a second breath would start with both already true and whichever side came first would end the turn, which is the present fault again. I clear them before anything else happens there.

The other loose ordering is between effect and damage. The header comment has to warn that the two delays must keep their order, because the later step reads the centre that the earlier one sets. I would rather have the code guarantee it: ReleaseBreath centres the sphere, plays the effect and then schedules the damage itself. The damage step can no longer run before this breath has set the centre, whatever values the two times take, provided the second is not the smaller.

Chaining changes the arithmetic a little. The second delay now counts from the moment the first callback runs, so it has to be DAMAGE_TIME minus EFFECT_TIME, which is 0.85 s. Because a timer probably fires on the first frame at or after its due time, the damage can land about a frame later than it does with two parallel timers. I accept that, and the header should say about 1 s. Naming both times as measured from the start of the animation keeps the subtraction readable.

Inside the damage step, the flag must be set after the loop and not before it. FinishTurnIfReady can end the turn immediately when the animation is already past its point, so calling it earlier would bring back the wrong order within a single frame. A breath that hits nobody must still report completion, and it does, because the loop simply runs zero times. The cost of the dependency is that an exception thrown while damaging a target now also holds back the end of the turn.

While the turn waits for late damage, BreathAttack stays true for a little longer, because clearing it belongs with the change to WAIT. On a short clip the dragon therefore probably holds its last pose, or loops if the clip does, for a fraction of a second. That looks better than being idle as the damage appears. One thing still to check is whether leaving this state early stops its pending waits. That question exists today, and I leave it as it is.

A test should pin the order and not exact frames. With a clip of 1.0 s it should see the effect, then the damage, then a single FinishTurnOperation. With a clip of 2.0 s it should see the turn still open just after the damage and closed at 90%. A third case with no opponents in range should still end the turn once, and a second breath by the same dragon with the short clip should behave like the first, which guards the reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a mini dragon's white breath, which hits everything around the dragon. After the animator
  * reaches BREATH_ATTACK, at 0.15 s the sphere is centred on the dragon and the white effect plays
- * there. At 1 s the live, active opponents inside the sphere are damaged. The 0.15 s step sets the
- * centre that the 1 s step reads, so the two delays must keep that order. A second wait ends the
- * turn at 90% of the animation.
+ * there. At about 1 s the live, active opponents inside the sphere are damaged. The 0.15 s step
+ * sets the centre that the damage step reads, so it also schedules that step. A second wait watches
+ * for 90% of the animation. The turn ends once that point is reached and the damage is dealt,
+ * whichever comes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// </summary>
     [SerializeField] private Sphere _sphere;
 
+	// Seconds from the start of the BREATH_ATTACK animation to the effect and to the damage.
+	private const float EFFECT_TIME = 0.15f;
+	private const float DAMAGE_TIME = 1f;
+
+	// The turn ends only when both are true. OnEnter clears them for each breath.
+	private bool _isDamageDealt;
+	private bool _isAnimationPlayed;
+
 	public MiniDragon Owner
     {
         get { return (MiniDragon)base.Owner;}
@@ -24,6 +33,9 @@
 
     public override void OnEnter()
     {
+		_isDamageDealt = false;
+		_isAnimationPlayed = false;
+
 		Owner.Effect.BreathWaitEffect.End();
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathStart"), false);
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), true);
@@ -31,19 +43,10 @@
 		var coroutine = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
         this.InvokeAfterCoroutine(coroutine, () =>
         {
-			this.InvokeAfterSeconds(0.15f, () => {
-				_sphere.center = Owner.CacheTrans.position;
-				Owner.Effect.BreathWhiteEffect( Owner.CacheTrans.position );
-			});
-			this.InvokeAfterSeconds(1f, () => {
-				var targets = GetTargets();
-				foreach (var target in targets)
-				{
-					DealDamage(target);
-				}
-			});
+			this.InvokeAfterSeconds(EFFECT_TIME, () => ReleaseBreath());
 		});
 
+		// Runs beside the damage steps, so the 90% point is not missed while damage is pending.
 		var waitAnimationCoroutine = UnityUtils.WaitUntil(this, () =>
 		{
 			var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
@@ -53,10 +56,45 @@
 		});
 		this.InvokeAfterCoroutine(waitAnimationCoroutine, () =>
 		{
-			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
-			Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
-			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+			_isAnimationPlayed = true;
+			FinishTurnIfReady();
 		});
+	}
+
+	/// <summary>
+	/// Centres the sphere on the dragon, plays the effect there and then schedules the damage.
+	/// </summary>
+	private void ReleaseBreath()
+	{
+		_sphere.center = Owner.CacheTrans.position;
+		Owner.Effect.BreathWhiteEffect( Owner.CacheTrans.position );
+		this.InvokeAfterSeconds(DAMAGE_TIME - EFFECT_TIME, () => DamageTargets());
+	}
+
+	private void DamageTargets()
+	{
+		foreach (var target in GetTargets())
+		{
+			DealDamage(target);
+		}
+
+		_isDamageDealt = true;
+		FinishTurnIfReady();
+	}
+
+	/// <summary>
+	/// Called once by the damage step and once by the animation wait; the later call ends the turn.
+	/// </summary>
+	private void FinishTurnIfReady()
+	{
+		if (!_isDamageDealt || !_isAnimationPlayed)
+		{
+			return;
+		}
+
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), false);
+		Owner.State.Change( Logic_Character_State.STATE.WAIT,true);
+		Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 	}
 
 	private void Start()
